The new contact and new lead commands fill the CRM form badly for many display names. Only the first two space-separated pieces are used, so "Ana Maria de Souza" loses half her surname, "Doe, Jane" lands the wrong way round with a stray comma, a doubled space gives an empty last name, and a one-word name is dropped. Both forms should receive the whole name in the right fields, with a one-word name going to the last name. Names that are really a phone number or address should not be entered as a person. Plain two-word names must behave as now.

Both CreateNewContact and CreateNewLead build a SIP pair first and then decide what to do with ContactName. If the name is not empty they call Split(' ') on it, and if that yields more than one piece they send nameParts[0] as firstname and nameParts[1] as lastname. Everything from nameParts[2] onwards is ignored. If there is only one piece, or no name at all, only the SIP pair goes to the form.

That rule is right for exactly one shape of name: two words with one space between them. The cause of every bad result is the same. The code treats a position in an array as if it were a role in a name, and it never looks at what separates the pieces or at whether there are more than two. The user then has to repair the form by hand, and a truncated surname is easy to overlook before saving.

Taking "Ana Maria de Souza" through the present lines, the split gives four pieces, so firstname is "Ana" and lastname is "Maria"; "de Souza" never reaches the form. With the new lines the first space is the only boundary, so firstname is "Ana" and lastname is "Maria de Souza". I can't know whether "Maria" belongs to the given name, but nothing is lost, and moving a word between two fields is easier than noticing that one is missing.

"Doe, Jane" is worse today, because it looks filled in but is wrong: firstname becomes "Doe," with the comma attached and lastname becomes "Jane". Directory display names are often written surname first, so I want the comma to be meaningful. In the new lines, whatever precedes the first comma is the last name and whatever follows it is the first name, which gives "Jane" and "Doe".

Spacing matters too. "Jane  Doe" with two spaces splits into "Jane", an empty string and "Doe", so lastname is sent as an empty string at present. I normalise first by splitting with RemoveEmptyEntries and joining with single spaces, then trimming spaces and commas from both ends. After that the same input gives "Jane" and "Doe". A trailing comma, as in "Doe,", also disappears, and the remaining word is handled like any other one-word name.

The trimming has a second benefit: it makes the comma branch safe. Once the name neither starts nor ends with a comma or a space, any comma left in it has real text on both sides. So I need no fallback for an empty half, and Substring never gets a strange index. For doubled commas, as in "Doe,, Jane", the part after the first comma is trimmed of commas again, so the first name is still "Jane".

A single word such as "Reception" is discarded today even though it is the only useful thing known about the caller. I send it as lastname. Of the two fields the last name is the better home, since it is normally the one a person record is listed by, and a lone word in a directory is more often a surname or a function than a given name. This is a visible change in both commands, because a form that used to open with only the SIP field now has a name in it.

That change brings a risk. When a contact can't be resolved, the display name is probably just the address or the number, and copying "jane@example.com" into lastname would be a step back. Today such a one-word value is harmless only because all one-word names are dropped. So I want a small check, IsPersonName, in front of the split. A single word that contains "@" or starts with "sip:" or "tel:" is rejected, and the form opens with the SIP pair alone, as it does now.

The same check rejects any text without a letter. That covers a formatted number such as "+49 123 456", which the present lines turn into firstname "+49" and lastname "123". Under the new rule neither name field is sent, and the number is still carried by the SIP pair, which comes from ContactURI. I apply the "@" test only to names without a space, so a longer display name that happens to contain that sign is still treated as a name.

I considered fixing the indexing in place in each method, for instance by joining the pieces from the second one on. That would solve the long surname and nothing else, and it would have to be written twice. The two blocks already differ only in the entity name passed to GetCrmEntityUrl, so keeping them apart means any further rule could drift between contact and lead. One method, OpenNewPersonForm, takes the entity name and the SIP pair and serves both commands.

Another option was to use the last word as the last name and everything before it as the first name. It suits people with middle names, but it breaks multi-word surnames, which is the case I set out to fix. It would also change which words land in firstname, whereas taking the first word keeps that field as it is for names without a comma or extra spacing. For "Jane Doe" both fields come out exactly as they do today.

The comma rule has a limit I accept. "Jane Doe, PhD" would give "PhD" as the first name and "Jane Doe" as the last name. The present result, "Jane" and "Doe,", isn't clean either, and telling a title from a given name would need a list of titles that is never complete. The command opens a form for the user to look over, so a wrong guess can still be corrected there, and no part of the text goes missing.

The error handling stays where it is. OpenNewPersonForm is called inside the existing try block of each command, so a failure while opening the form is still caught by that command's own catch. I keep the separate OpenInBrowser calls with pairs as individual arguments, and the order of first name, last name, SIP pair, because that is how it is called today. The call with two pairs sits between the one-pair and three-pair calls already in these blocks, so it probably binds without trouble, and the compiler will settle it. Callers that create the view model and assign its conversation and parent see no difference, since no public member changes.

A test should pin down the pairs that reach the form for both entity names. The useful table is "Jane Doe", "Jane  Doe", "Ana Maria de Souza", "Doe, Jane", "Doe,", "Reception", "jane@example.com", "+49 123 456", and an empty or null name. The last two of those and the address must yield the SIP pair only, and the first must yield what it yields now. SplitContactName and IsPersonName are static and depend on nothing but their input, so the rules are easy to exercise if the test project can reach them; otherwise the two commands cover them.

@@ -7,7 +7,8 @@
  * tab and window blinking. The panel's SizeChanged event calls RedockWindow, and ToggleDock docks
  * or undocks on the UI dispatcher into the panel's handle, so the constructor builds the host and
  * panel up front. The chat, letter and phone call commands prefer the single matched contact in
- * ContactCrmData over any selection passed from the view.
+ * ContactCrmData over any selection passed from the view. The new contact and new lead commands
+ * split the display name into first and last name before they open the form.
  */
 using System;
 using System.Collections;
@@ -603,6 +604,9 @@
 
 		public System.Windows.Input.ICommand OpenEntityCommand => new RelayCommand<CrmMetaDataObject>(OpenEntity, CanOpenEntity);
 
+		/// <summary>
+		/// Opens a new contact form with the SIP URI and, when there is a usable one, the name.
+		/// </summary>
 		private void CreateNewContact()
 		{
 			try
@@ -612,27 +616,7 @@
 				// sipContactField.
 				fieldNameFromSipURI = NorreVio.Controller.RegistryController.Instance.sipContactField;
 				KeyValuePair<string, string> sipAddress = new KeyValuePair<string, string>(fieldNameFromSipURI, ContactURI);
-				if (!string.IsNullOrEmpty(ContactName))
-				{
-					// Only the first two space-separated parts are used: "first second third"
-					// yields firstname "first" and lastname "second". A one-word name sends only
-					// the SIP field.
-					string[] nameParts = ContactName.Split(' ');
-					if (nameParts != null && nameParts.Length > 1)
-					{
-						KeyValuePair<string, string> firstName = new KeyValuePair<string, string>("firstname", nameParts[0]);
-						KeyValuePair<string, string> lastName = new KeyValuePair<string, string>("lastname", nameParts[1]);
-						ParentViewModel.OpenInBrowser(NorreVio.Helper.CrmHelper.GetCrmEntityUrl("contact"), firstName, lastName, sipAddress);
-					}
-					else
-					{
-						ParentViewModel.OpenInBrowser(NorreVio.Helper.CrmHelper.GetCrmEntityUrl("contact"), sipAddress);
-					}
-				}
-				else
-				{
-					ParentViewModel.OpenInBrowser(NorreVio.Helper.CrmHelper.GetCrmEntityUrl("contact"), sipAddress);
-				}
+				OpenNewPersonForm("contact", sipAddress);
 			}
 			catch (Exception ex)
 			{
@@ -641,6 +625,30 @@
 				NorreVio.Controller.UIController.Instance.OnPluginNotify(NorreVio.Controller.UIController.Instance.PluginManager.AllPlugins.FirstOrDefault(x => x.IsChat2013Enabled), "Error in MyConversation.cs > CreateNewContactCommand", isError: true);
 				throw new Exception("Error in MyConversation.cs > CreateNewContactCommand", ex);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the contact and lead commands. Sends the SIP field alone when ContactName
+		/// holds no person's name, and leaves out firstname when only one word is known.
+		/// </summary>
+		private void OpenNewPersonForm(string entityName, KeyValuePair<string, string> sipAddress)
+		{
+			string firstNameValue;
+			string lastNameValue;
+			SplitContactName(ContactName, out firstNameValue, out lastNameValue);
+			if (string.IsNullOrEmpty(lastNameValue))
+			{
+				ParentViewModel.OpenInBrowser(NorreVio.Helper.CrmHelper.GetCrmEntityUrl(entityName), sipAddress);
+				return;
+			}
+			KeyValuePair<string, string> lastName = new KeyValuePair<string, string>("lastname", lastNameValue);
+			if (string.IsNullOrEmpty(firstNameValue))
+			{
+				ParentViewModel.OpenInBrowser(NorreVio.Helper.CrmHelper.GetCrmEntityUrl(entityName), lastName, sipAddress);
+				return;
+			}
+			KeyValuePair<string, string> firstName = new KeyValuePair<string, string>("firstname", firstNameValue);
+			ParentViewModel.OpenInBrowser(NorreVio.Helper.CrmHelper.GetCrmEntityUrl(entityName), firstName, lastName, sipAddress);
 		}
 
 		/// <summary>
@@ -671,24 +679,7 @@
 				// the lead form URL.
 				fieldName = NorreVio.Controller.RegistryController.Instance.sipLeadField;
 				KeyValuePair<string, string> sipAddress = new KeyValuePair<string, string>(fieldName, ContactURI);
-				if (!string.IsNullOrEmpty(ContactName))
-				{
-					string[] nameParts = ContactName.Split(' ');
-					if (nameParts != null && nameParts.Length > 1)
-					{
-						KeyValuePair<string, string> firstName = new KeyValuePair<string, string>("firstname", nameParts[0]);
-						KeyValuePair<string, string> lastName = new KeyValuePair<string, string>("lastname", nameParts[1]);
-						ParentViewModel.OpenInBrowser(NorreVio.Helper.CrmHelper.GetCrmEntityUrl("lead"), firstName, lastName, sipAddress);
-					}
-					else
-					{
-						ParentViewModel.OpenInBrowser(NorreVio.Helper.CrmHelper.GetCrmEntityUrl("lead"), sipAddress);
-					}
-				}
-				else
-				{
-					ParentViewModel.OpenInBrowser(NorreVio.Helper.CrmHelper.GetCrmEntityUrl("lead"), sipAddress);
-				}
+				OpenNewPersonForm("lead", sipAddress);
 			}
 			catch (Exception ex)
 			{
@@ -699,6 +690,56 @@
 		}
 
 		public System.Windows.Input.ICommand CreateNewLeadCommand => new RelayCommand(CreateNewLead, CanCreateNewEntity);
+
+		/// <summary>
+		/// "Last, First" is split at the first comma, "First Rest Of Name" at the first space, and
+		/// a single word becomes the last name. Both results are empty when no name is found.
+		/// </summary>
+		private static void SplitContactName(string displayName, out string firstName, out string lastName)
+		{
+			firstName = string.Empty;
+			lastName = string.Empty;
+			if (!IsPersonName(displayName))
+			{
+				return;
+			}
+			// After this the name neither starts nor ends with a space or comma, so a comma that
+			// is left has text on both sides.
+			string name = string.Join(" ", displayName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Trim(' ', ',');
+			int commaIndex = name.IndexOf(',');
+			if (commaIndex >= 0)
+			{
+				lastName = name.Substring(0, commaIndex).Trim();
+				firstName = name.Substring(commaIndex + 1).Trim(' ', ',');
+				return;
+			}
+			int spaceIndex = name.IndexOf(' ');
+			if (spaceIndex >= 0)
+			{
+				firstName = name.Substring(0, spaceIndex);
+			}
+			lastName = name.Substring(spaceIndex + 1);
+		}
+
+		/// <summary>
+		/// False for text without any letter, such as a phone number, and for a single word that
+		/// is an address.
+		/// </summary>
+		private static bool IsPersonName(string displayName)
+		{
+			if (string.IsNullOrEmpty(displayName) || !displayName.Any(c => char.IsLetter(c)))
+			{
+				return false;
+			}
+			string name = displayName.Trim();
+			if (name.Contains(" "))
+			{
+				return true;
+			}
+			return !name.Contains("@")
+				&& !name.StartsWith("sip:", StringComparison.OrdinalIgnoreCase)
+				&& !name.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+		}
 
 		private void CreateNewAccount()
 		{
